Multi-day holidays are handled as single-day labels. The day line shows only the holiday's name, with no hint of which day of the break it is or how long the break lasts. Nothing warns that a holiday is coming. Worse, the tray balloon only fires on a holiday's first day. If the computer is off that day, the holiday is never announced.

Wanted:
- The day line shows the position and length of a multi-day holiday, such as day 3 of 7.
- A day without a holiday counts down to the next holiday within two weeks.
- The balloon appears on the first day the program runs during a holiday not yet announced.
- The balloon says how long the break lasts and when it ends.

Today the holiday information in this window comes from a single call, Almanac.Holiday(date), which returns a name or "". DayInfo puts that name into its parts array when cfg.showHolidays is set, and drops it when it is empty. HolidayNotice uses the same call twice, once for today and once for yesterday. It returns early when today has no holiday or when the name equals yesterday's. That early return is what keeps a multi-day holiday to one balloon.

The weakness in HolidayNotice follows directly from that test. The comparison with yesterday is really a question: "is today the first day of this holiday?" The code cannot answer the question it actually cares about: "has this holiday been announced yet?" Suppose a break runs for several days, the machine is off on the first, and the program starts on the third. Then current equals Almanac.Holiday(today.AddDays(-1)), the method returns, and no balloon is ever shown for that holiday. The stored key in cfg.lastHolidayNotice is never consulted for that purpose. It is only compared to Key(today) to stop a second balloon on the same date.

DayInfo has a related gap. It already has what it needs to tell a user that today is the third of seven holiday days, but it never looks past the date itself. Likewise nothing says a holiday is near, although Almanac.Holiday on the following days would answer that cheaply.

Both needs rest on one missing idea, the extent of the holiday containing a date. I want one static helper, HolidaySpan, that starts at date.Date and walks backward and forward while Almanac.Holiday keeps returning the same name. Its outputs are the first and last days. The existing comment in HolidayNotice already treats consecutive days with the same name as one holiday, so this matches the program's own definition. I cap each direction at a new constant, HolidaySpanLimit, set to 31. A misbehaving table that repeats a name indefinitely then cannot turn the walk into a long loop. A date without a holiday yields a span of that day alone.

On top of that, HolidayLabel returns "" for a non-holiday and the bare name for a one-day holiday. For a longer span it returns the name followed by " 第n天/共m天". HolidayCountdown returns "" when the date is itself a holiday. Otherwise it looks one to CountdownDays (14, inclusive) days ahead and names the nearest holiday: "明天是" plus the name for tomorrow, otherwise "距" name "还有" i "天".

DayInfo swaps its holiday slot for HolidayLabel and adds a second slot for HolidayCountdown, both behind cfg.showHolidays. Both helpers return "" in the cases that should vanish, so the existing Where(x=>x.Length>0) filter still keeps separators correct. The claim in its summary about exactly one separator between weekday and lunar date still holds. I extend that summary to describe the new content.

For HolidayNotice the choice is how to decide "already announced". A new persisted field would be the obvious alternative, but Settings lives elsewhere, and the stored value should stay what it is: a date string written with Key. The recorded key is already enough. If it parses as a date between the holiday's first day and today, this holiday has had its balloon.

NoticedSince does that parse with TryParseExact, the same "yyyy-MM-dd" pattern and the invariant culture as Key. It therefore reads back exactly what Key writes. A null or unreadable value simply counts as "not noticed", since TryParseExact returns false for it. A date after today, as after a clock change, also counts as not noticed rather than suppressing notices. I update Key's summary to say the keys are now parsed back as well as compared.

The new flow first keeps the existing guard on cfg.notifyHoliday, tray and Key(today). Next it returns when today has no holiday, then computes the span. If first is before today and NoticedSince(first) holds, it returns. On the first day itself there is no such check, so behaviour there matches the old test. The balloon text keeps its first line, "M月d日  ·  name", and for a span longer than one day adds a second line. That line gives the day number, the length and the end date formatted as "M月d日". The key is still recorded as Key(today) and SavePreferences is still called right after, so a restart the same day stays quiet.

Take an example where Almanac.Holiday returns "国庆节" for 1 to 7 October and "" around them. The program first runs on 3 October, and lastHolidayNotice holds "2024-09-15". Under the present lines, current is "国庆节", equal to the name for 2 October, and the method returns with no balloon. Under the new lines, first is 1 October, last is 7 October, and NoticedSince parses 15 September, which is before the first day, so it is false. The balloon reads "10月3日  ·  国庆节", then "假期第3天，共7天，至10月7日", and the key becomes "2024-10-03". On 4 October the key differs from today's, but the parsed 3 October lies inside the span, so the method returns and there is no second balloon.

The same dates in DayInfo: on 3 October the holiday part changes from "国庆节" to "国庆节 第3天/共7天". On 28 September the old line has no holiday part at all. The new line ends with "距国庆节还有3天". On 30 September it ends with "明天是国庆节". On 16 September, fifteen days ahead, the countdown is empty because the loop stops at 14.

Edge cases I keep in mind follow. Two different holidays on adjacent days form separate spans because the names differ. That mirrors the old name comparison exactly. A span longer than the cap is cut at 31 days in each direction. The day number and length are then relative to the cut span, which is acceptable for a label. Turning cfg.notifyHoliday on halfway through a holiday now produces a balloon that day, which I think is the right reading of "once per holiday". HolidayLabel uses date.Date for the day number, so a date with a time part still counts whole days.

The cost is more Almanac.Holiday calls. A holiday span takes up to 62 extra lookups and a countdown up to 14. DayInfo is probably called once per displayed date rather than in a tight loop, and the lookups are probably table reads, so I do not expect this to matter. It is still worth checking if DayInfo turns out to be used for every month cell.

Callers notice two things. The DayInfo string gains the span suffix and the countdown when holidays are shown. The balloon gains a second line for multi-day holidays and can now appear on a non-first day. Key, Btn, Text, Box and the other builders are untouched, and the file header comment is updated to describe the new helpers and the wider balloon rule.

Tests should cover several cases:
- HolidaySpan for a non-holiday, a single day, a multi-day block and adjacent differently named holidays.
- HolidayCountdown at 1, 14 and 15 days ahead, and on a holiday itself.
- NoticedSince with null, a malformed string, a date before the span, one inside it and one after today.
- For HolidayNotice, that the first day still produces one balloon, and that a later first run inside an unannounced span produces exactly one.

@@ -2,8 +2,10 @@
  * Holds the state of the main calendar window and the small static builders it uses to make its
  * WPF controls in code. BrushOf feeds colours to Text and Box, and Btn underlies ToolbarAction.
  * Key produces the date strings used as preference values. DayInfo joins the optional day
- * annotations into one line. HolidayNotice shows a tray balloon once per holiday and saves
- * preferences so the balloon is not repeated.
+ * annotations into one line; HolidaySpan finds the first and last day of a holiday so DayInfo can
+ * show its day and length and count down to the next one. HolidayNotice shows a tray balloon once
+ * per holiday, also when the program first runs partway through it, and saves preferences so the
+ * balloon is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
   public partial class CalendarWindow : Window {
     const double HourHeight = 48, Axis = 48;
     public const string VersionString = "1.22.0";
+    // How far HolidaySpan walks from a date in each direction, and how many days ahead DayInfo
+    // looks for the next holiday.
+    const int HolidaySpanLimit = 31, CountdownDays = 14;
     Settings cfg; Client client; List<Entry> events = new List<Entry>(); DateTime day = DateTime.Today; bool quitting;
     Icon trayIcon; Grid surface = new Grid(), layout = new Grid(), monthGrid = new Grid(); StackPanel agenda = new StackPanel();
     TextBlock monthTitle, monthSub, dayTitle, daySub, status; Button account, mode;
@@ -96,7 +101,8 @@
     static void FillRow(Grid g) => g.RowDefinitions.Add(new RowDefinition());
     /// <summary>
     /// The invariant culture keeps the digits and hyphens the same whatever the user's locale, so
-    /// stored keys such as the last holiday notice compare correctly.
+    /// stored keys such as the last holiday notice compare correctly and parse back with the same
+    /// pattern in NoticedSince.
     /// </summary>
     static string Key(DateTime d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     static DateTime MonthStart(DateTime d) => new DateTime(d.Year, d.Month, 1);
@@ -106,28 +112,74 @@
     /// </summary>
     static int ColorIndex(Entry e) => Math.Max(0, Array.IndexOf(Colors, e.color));
     /// <summary>
+    /// Walks outward from a date while Almanac.Holiday keeps returning the same name, so the days of
+    /// a multi-day holiday form one span. Each direction stops after HolidaySpanLimit days, and a
+    /// date without a holiday is a span of that day alone.
+    /// </summary>
+    static void HolidaySpan(DateTime date, out DateTime first, out DateTime last) {
+      first=last=date.Date; var name=Almanac.Holiday(first); if(name=="") return;
+      for(int i=0;i<HolidaySpanLimit && Almanac.Holiday(first.AddDays(-1))==name;i++) first=first.AddDays(-1);
+      for(int i=0;i<HolidaySpanLimit && Almanac.Holiday(last.AddDays(1))==name;i++) last=last.AddDays(1);
+    }
+    /// <summary>
+    /// The holiday name for a date, followed by its day number and length when the holiday spans
+    /// several days. A date without a holiday gives "".
+    /// </summary>
+    static string HolidayLabel(DateTime date) {
+      var name=Almanac.Holiday(date); if(name=="") return "";
+      DateTime first,last; HolidaySpan(date,out first,out last); int length=(last-first).Days+1;
+      return length<2? name : name+" 第"+((date.Date-first).Days+1)+"天/共"+length+"天";
+    }
+    /// <summary>
+    /// On a day without a holiday, names the nearest holiday within the next CountdownDays days;
+    /// otherwise gives "".
+    /// </summary>
+    static string HolidayCountdown(DateTime date) {
+      if(Almanac.Holiday(date)!="") return "";
+      for(int i=1;i<=CountdownDays;i++) {
+        var name=Almanac.Holiday(date.AddDays(i));
+        if(name!="") return i==1? "明天是"+name : "距"+name+"还有"+i+"天";
+      }
+      return "";
+    }
+    /// <summary>
     /// Disabled options and any empty annotation produce "", and these are filtered out before
     /// joining. If only the weekday and the lunar date remain, the result has exactly one separator
-    /// between them.
+    /// between them. With holidays shown, a multi-day holiday carries its day number and length,
+    /// and a day without a holiday names the next one within CountdownDays days.
     /// </summary>
     string DayInfo(DateTime date) {
       string sep="  ·  ";
       string[] parts={date.ToString("dddd",Chinese),TeachingWeek(date),
         cfg.showLunar? "农历"+Almanac.Lunar(date,true):"",cfg.showTerms?Almanac.Term(date):"",
-        cfg.showHolidays?Almanac.Holiday(date):""};
+        cfg.showHolidays?HolidayLabel(date):"",cfg.showHolidays?HolidayCountdown(date):""};
       return string.Join(sep,parts.Where(x=>x.Length>0));
     }
     void HolidayNotice() {
       var today=DateTime.Today;
       // Exits when notices are off, no tray icon exists, or today's key is already recorded.
       if(!cfg.notifyHoliday || tray==null || cfg.lastHolidayNotice==Key(today)) return;
-      // Notifies only when today has a holiday and yesterday's holiday name differs, so a
-      // multi-day holiday raises a single balloon on its first day.
-      var current=Almanac.Holiday(today); if(current=="" || current==Almanac.Holiday(today.AddDays(-1))) return;
-      tray.ShowBalloonTip(6500,"时屿日历",today.ToString("M月d日")+"  ·  "+current,Forms.ToolTipIcon.Info);
+      // Notifies only when today has a holiday. A multi-day holiday raises a single balloon: on
+      // its first day, or on the first later day of it when no notice has been recorded since it
+      // began, so a holiday that starts while the program is closed is still announced.
+      var current=Almanac.Holiday(today); if(current=="") return;
+      DateTime first,last; HolidaySpan(today,out first,out last);
+      if(first<today && NoticedSince(first)) return;
+      var text=today.ToString("M月d日")+"  ·  "+current; int length=(last-first).Days+1;
+      if(length>1) text+="\n假期第"+((today-first).Days+1)+"天，共"+length+"天，至"+last.ToString("M月d日");
+      tray.ShowBalloonTip(6500,"时屿日历",text,Forms.ToolTipIcon.Info);
       // Recording the key and saving at once stops a restart later the same day from showing the
       // balloon again.
       cfg.lastHolidayNotice=Key(today);SavePreferences();
+    }
+    /// <summary>
+    /// True when the recorded notice key parses as a date from first up to today. A missing or
+    /// unreadable key, or one dated after today, counts as no notice.
+    /// </summary>
+    bool NoticedSince(DateTime first) {
+      DateTime noticed;
+      return DateTime.TryParseExact(cfg.lastHolidayNotice,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out noticed)
+        && noticed>=first && noticed<=DateTime.Today;
     }
     /// <summary>
     /// Loads settings from storage and passes them to the two-argument constructor.
